When a request outlives its deadline, the caller gets a timeout result but the request itself keeps running in the background, holding its connection and possibly finishing unnoticed. A timed-out request should really be stopped, and anything it still produces should be cleaned up quietly.

The deadline is also not honest. A request that allows more than 90 seconds is still cut off at 90, and one that asks for 2 seconds waits 5 but reports "timeout after 2 s". The request's own limit should be the only one, the 5 second minimum should stay, and the timeout text should give the seconds really waited.

Right now the deadline is only a race. The send starts with no cancellation token, a delay task starts beside it, and Task.WhenAny picks whichever finishes first. If the delay wins, the method returns a Status 0 response and simply forgets the send. Nothing tells HttpClient that the answer is no longer wanted, so the exchange goes on until the server replies, the connection fails or the shared client's own limit runs out. The reverse waste exists too: when the send wins, the delay keeps its timer alive for the rest of its period.

There are two more faults in the same deadline. The shared client has Timeout set to 90 seconds, which silently caps every request whatever its TimeoutSeconds says. And the delay uses Math.Max(5, q.TimeoutSeconds) while the message prints q.TimeoutSeconds, so the text and the real wait disagree for anything below 5. All three come from the deadline being kept in several places that do not know about each other, so I want to settle them together.

I compute the effective seconds once and use that value for both the delay and the text. A single CancellationTokenSource goes to both the send and the delay, and a finally block cancels it once the outcome is known. That works in both directions: a lost send is stopped, and a leftover timer is released. The client's Timeout becomes infinite, which is safe here because every send in this method already runs against a delay of its own.

I could drop the race and rely on the token alone, catching the cancellation and translating it into a timeout. I prefer to keep Task.WhenAny. Cancellation is cooperative, and a handler may be slow to react in some phases of a connection; with the race the caller still gets its answer when the wall is reached, and the token only speeds up the cleanup. It also keeps the timeout branch separate from the catch block, so there is no need to work out afterwards whose cancellation an exception stands for.

Two examples show the difference. With TimeoutSeconds at 2 and a silent server, the present lines wait 5 seconds, return "timeout after 2 s" and leave the send running; the new ones wait the same 5 seconds, return "timeout after 5 s" and cancel it. With TimeoutSeconds at 120 and a server that answers after 100 seconds, the client gives up at 90 today and the caller gets Status 0 with the text of a cancellation exception; afterwards the reply arrives inside the limit and is returned with its status code. For a value such as 30, the timeout text is the same as before.

The abandoned send needs some care. It may end as cancelled, fail, or still succeed if the reply lands just as the wall is reached. A failure nobody reads would surface as an unobserved task exception, and a late reply would stay undisposed. A small continuation handles both, and I attach it before the finally block cancels the source. Disposing the source straight after cancelling it is acceptable, since any complaint the dropped send raises from that ends up in the same continuation.

The public surface does not move: Nexus holds this class as an INexusHttp built with no arguments, and so do the network tests. Whether other code matches on the exact timeout text still has to be checked, though the wording changes only in its number, and only below 5. A test should use a local listener that never answers, ask for 2 seconds, and pin Status 0, the text "timeout after 5 s" and the connection being closed from the client side soon afterwards. A slower one could confirm that a limit above 90 seconds is honoured.

@@ -7,6 +7,7 @@
 using System;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Buddies.Net
@@ -18,8 +19,9 @@
     {
         static readonly HttpClient Client = new HttpClient
         {
-            // the shared client gives up after 90 s
-            Timeout = TimeSpan.FromSeconds(90),
+            // no limit of its own: every send runs against its request's deadline, and a limit here
+            // would cut short the requests that allow more time
+            Timeout = Timeout.InfiniteTimeSpan,
         };
 
         public async Task<NexusResponse> Send(NexusRequest q)
@@ -31,16 +33,22 @@
             foreach (var h in q.Headers)
                 if (h.Key != "Content-Type") msg.Headers.TryAddWithoutValidation(h.Key, h.Value);
 
-            // race the send against a per-request deadline and report the wall as a timeout
-            var wall = Task.Delay(TimeSpan.FromSeconds(Math.Max(5, q.TimeoutSeconds)));
+            // race the send against a per-request deadline and report the wall as a timeout; stop
+            // ends whichever of the two is still running once the outcome is known
+            var seconds = Math.Max(5, q.TimeoutSeconds);
+            var stop = new CancellationTokenSource();
+            var wall = Task.Delay(TimeSpan.FromSeconds(seconds), stop.Token);
 
             try
             {
                 // The wall waits at least 5 s, so a TimeoutSeconds of 2 still allows 5 s. If the
-                // wall finishes first, the reply is dropped and Status 0 is returned.
-                var sent = Client.SendAsync(msg);
+                // wall finishes first, the send is cancelled and Status 0 is returned.
+                var sent = Client.SendAsync(msg, stop.Token);
                 if (await Task.WhenAny(sent, wall).ConfigureAwait(false) != sent)
-                    return new NexusResponse { Status = 0, Transport = "timeout after " + q.TimeoutSeconds + " s" };
+                {
+                    Discard(sent);
+                    return new NexusResponse { Status = 0, Transport = "timeout after " + seconds + " s" };
+                }
 
                 using (var resp = await sent.ConfigureAwait(false))
                 {
@@ -56,6 +64,22 @@
                 // failure with no HTTP reply.
                 return new NexusResponse { Status = 0, Transport = ex.GetType().Name + ": " + ex.Message };
             }
+            finally
+            {
+                stop.Cancel();
+                stop.Dispose();
+            }
+        }
+
+        // Cleans up after a send that lost to its deadline. A reply that still arrives is disposed,
+        // and a failure is read so that it does not surface as an unobserved task exception.
+        static void Discard(Task<HttpResponseMessage> sent)
+        {
+            sent.ContinueWith(t =>
+            {
+                if (t.Status == TaskStatus.RanToCompletion) t.Result.Dispose();
+                else { var seen = t.Exception; }
+            }, TaskScheduler.Default);
         }
     }
 }
